On the main menu the brush, grass and rose decorations pile up on one another. Every set starts at the same x and uses the same spacing along the same line. So the first brush, the first blade of grass and the first rose share one spot, and the second of each share another. Only the third grass animator stands alone. The three decoration components also sit at the scene origin and have none of their animators as children.

Each decoration should have its own place on the ground line, and each set should hang under the component that drives it.

The main menu builder creates three decoration components, C_BrushesAnimation, C_GrassAnimation and C_RoseAnimation, and gives each an array of animators from the f_Animators helper. That helper takes a prefix, a parent and a count. It places animator i at x -1.5 + i and y -0.8 under the parent, and its comment says exactly that. It has no notion of which set it is building. The main menu calls it three times with root as the parent and counts of 2, 3 and 2.

Here is the result under the present lines. brush_0, grass_0 and rose_0 all land on (-1.5, -0.8). brush_1, grass_1 and rose_1 all land on (-0.5, -0.8). grass_2 alone sits at (0.5, -0.8). Seven decorations end up on three spots, and on two of those spots three animators sit exactly on top of one another at the same depth. Nothing in the scene can tell them apart visually. Which one draws in front is down to creation order rather than intent.

There is a second, related oddity. The three components are each added to root at (0, 0), but their animators are also children of root, not of the components. So the objects named Brushes, Grass and Roses own nothing in the hierarchy. The link from component to animators exists only through the array field. If anything moves or hides a container, its decorations stay behind.

The cause is that the helper is used for three sets without any offset. The fix belongs in two places: the helper needs to know where a set starts and how far apart its members are, and the main menu needs to give each set its own slots.

I want the sets to share the line they already use, y -0.8, and interleave rather than stack. The seven animators can fill the span from -1.5 to 1.5 in half-unit steps, which is wider than the span the sets cover today, -1.5 to 0.5. Brushes take the two ends, -1.5 and 1.5, with a step of 3. Grass takes -1, 0 and 1 with a step of 1. Roses take -0.5 and 0.5 with a step of 1. Every one of the seven x values is different. The leftmost position stays where brush_0 already was, and the rightmost mirrors it at 1.5.

For the hierarchy, I build each set under its own component instead of under root. I place each component at (0, -0.8) on root. The helper then only needs a local x and puts its animators at local y 0. World positions work out as above: for example brush_1 is at local (1.5, 0) under Brushes, which is world (1.5, -0.8). The animators get the same names as before, prefix plus index.

The helper's signature becomes prefix, parent, start x, step and count. One alternative the code suggests is to keep the current signature and add an index that shifts the start. That hides the layout inside the helper, though, and the main menu would still not say where anything goes. Another option is to keep root as the parent and only pass a start x. That clears the stacking but leaves the containers empty, which is half of what is wrong. A third option is to give each set its own y row. That would lift roses or grass off the ground line the scene uses for all of them, so I keep one line and separate by x.

The helper has no access modifier, so it is private to this class. It is probably called only from the main menu builder, since that is the only place in these lines that uses it. Changing its parameters therefore breaks no other caller. Nothing outside this class can reach it.

Creation order also matters a little. Today the sky scroll and the hospital doors are built inside the argument list of the final f_Set, before the Brushes component. Root's children are the background and the ambulance objects first, then SkyScroll and HospitalDoors, then the decorations. If I simply pulled the three components out into locals ahead of the return, they would be created before the scroll and doors, and root's sibling order would change. I do not know of anything that reads root's children by index; the only index-based reading I know of is the waiting-room camera reading the main camera's first two children. Even so, I see no reason to reorder. So I build the sky scroll and the doors into locals first, then the three components, then their animators, and pass all the locals to the final f_Set. SkyScroll and HospitalDoors stay ahead of the decorations among root's children.

The fields set on the scene keep their names and their kinds of value: mc_ScrollSky, mc_DoorHospital, mc_AmbulanceVehicle, mc_BrushesAnimation, mc_GrassAnimation and mc_RoseAnimation. Each decoration component still receives an array of the same length under the same field name, mmh_objBrushesAnimators, mmh_objGrassAnimators and mmh_objRoseAnimators. The doors are still filled and placed at (0, -0.2), and the scroll is still made by f_Scroll. What a caller can observe is where the decoration animators are, and that they are now children of their components rather than of root. The decoration scripts probably drive their animators through the array and not through the hierarchy, but that still has to be checked.

One edge case is the brushes' step of 3 with a count of 2. The step only needs to reach the far end for the last index, and -1.5 + 3 × 1 is 1.5, as intended. Grass with three members ends at -1 + 1 × 2 = 1, and roses end at -0.5 + 1 × 1 = 0.5. No set runs past the span the brushes define. A count of zero would still produce an empty array as before.

Both comments change. The helper's comment now says the animators go under their own container, a fixed step apart from a given x, on the container's line. The main menu comment keeps the 2, 3 and 2 counts and adds where each set goes, so the numbers in it can be checked against the calls.

A test should build the scene and check three things. The seven decoration animators should have seven distinct world x values, all at y -0.8. Each animator's parent should be its component: brush animators under Brushes, grass under Grass, roses under Roses. The arrays should keep lengths 2, 3 and 2. One more check is worth having: SkyScroll and HospitalDoors still come before Brushes among root's children, which pins the creation order against a future reshuffle.

@@ -353,11 +353,12 @@
 
     // ---------------------------------------------------------------- Scenes
 
-    Animator[] f_Animators(string prefix, Transform parent, int count)
+    Animator[] f_Animators(string prefix, Transform parent, float startX, float step, int count)
     {
         Animator[] animators = new Animator[count];
-        // Animators are spaced one unit apart starting at x -1.5, along y -0.8.
-        for (int i = 0; i < count; i++) animators[i] = f_Add<Animator>(prefix + "_" + i, parent, -1.5f + i, -0.8f);
+        // Animators are built under their own container, step apart from startX along the
+        // container's line, so each set keeps its own places and moves with its container.
+        for (int i = 0; i < count; i++) animators[i] = f_Add<Animator>(prefix + "_" + i, parent, startX + step * i, 0);
         return animators;
     }
 
@@ -384,11 +385,21 @@
         AudioSource ambulanceAudio = f_Add<AudioSource>("AmbulanceAudio", root, 0, 0);
         f_Set(ambulance, "mh_objAmbulanceAudio", ambulanceAudio.transform);
         f_Set(audio, "au_soundsEnvironmentMainMenu", new[] { ambulanceAudio });
-        // Brushes, grass and roses get 2, 3 and 2 animators.
-        return f_Set(scene, "mc_ScrollSky", f_Scroll("SkyScroll", root), "mc_DoorHospital", f_Fill(f_Add<C_DoorsHospital>("HospitalDoors", root, 0, -0.2f)),
-            "mc_AmbulanceVehicle", ambulance, "mc_BrushesAnimation", f_Set(f_Add<C_BrushesAnimation>("Brushes", root, 0, 0), "mmh_objBrushesAnimators", f_Animators("brush", root, 2)),
-            "mc_GrassAnimation", f_Set(f_Add<C_GrassAnimation>("Grass", root, 0, 0), "mmh_objGrassAnimators", f_Animators("grass", root, 3)),
-            "mc_RoseAnimation", f_Set(f_Add<C_RoseAnimation>("Roses", root, 0, 0), "mmh_objRoseAnimators", f_Animators("rose", root, 2)));
+        // The sky scroll and the doors are built first, so they stay root's first children.
+        C_ScrollBg sky = f_Scroll("SkyScroll", root);
+        C_DoorsHospital doors = f_Fill(f_Add<C_DoorsHospital>("HospitalDoors", root, 0, -0.2f));
+        // Brushes, grass and roses get 2, 3 and 2 animators. Each set is built under its own
+        // component on the ground line y -0.8, and the sets interleave half a unit apart from x
+        // -1.5 to 1.5: brushes at the two ends, grass at -1, 0 and 1, roses at -0.5 and 0.5.
+        C_BrushesAnimation brushes = f_Add<C_BrushesAnimation>("Brushes", root, 0, -0.8f);
+        C_GrassAnimation grass = f_Add<C_GrassAnimation>("Grass", root, 0, -0.8f);
+        C_RoseAnimation roses = f_Add<C_RoseAnimation>("Roses", root, 0, -0.8f);
+        f_Set(brushes, "mmh_objBrushesAnimators", f_Animators("brush", brushes.transform, -1.5f, 3f, 2));
+        f_Set(grass, "mmh_objGrassAnimators", f_Animators("grass", grass.transform, -1f, 1f, 3));
+        f_Set(roses, "mmh_objRoseAnimators", f_Animators("rose", roses.transform, -0.5f, 1f, 2));
+        return f_Set(scene, "mc_ScrollSky", sky, "mc_DoorHospital", doors,
+            "mc_AmbulanceVehicle", ambulance, "mc_BrushesAnimation", brushes,
+            "mc_GrassAnimation", grass, "mc_RoseAnimation", roses);
     }
 
     C_SceneWaitingRoom f_BuildWaitingRoom(C_Audio audio)
